The tests tie products' stock rows to a route and then check that the package sends them. Nothing checks the other side: a stock row tied to a different route must stay out of the package. If that filter broke, every route would get its neighbours' stock, and these tests would still pass. They only ever tie all of a route's products to that route.

Please add a case where one product's stock row belongs to the route under test and another belongs to some other route. The package should send only the first one. Keep the existing checks as they are.

The first test builds a route with `Esfa3Kit.NewRoute`, creates products with `Esfa3Kit.Products(r)`, and ties their stock rows to the route. It does this with one `update esfa_producto_x_ubicacion set route_id = ...` over every product, so all of them count as route stock. It then asserts that `t_item` and `t_item_x_warehouse` hold exactly `items`. That proves tied rows are included. It never proves that rows tied elsewhere are excluded.

The header comment says stock rows are tied to the route, and that is the behaviour at stake. A package that ignored `route_id` altogether would pass the first test unchanged, because every row it could find is tied to the route anyway. The CL004 test doesn't help here either. It never touches `route_id` and only moves one row to warehouse 'ANY'.

The natural fix is a third test. It splits the products the route owns: `items[0]`'s row is tied to the route under test, and `items[1]`'s row is tied to a route named 'NOBODY'. That name is already used in the first test for the foreign seller. The CL004 test relies on at least two products and expects `items[0]` in `r.Warehouse`, so both rows probably sit in the route's own warehouse. The only thing separating them is `route_id`. That is what makes the case a real check of the route filter rather than of warehouse matching.

With the present tests, a package that leaves out the route filter would send both rows, with item ids `items[0]` and `items[1]`, and nothing would notice. With the new test, the package for `r` must give `new[] { items[0] }` for `t_item_x_warehouse.item_id` and `new[] { r.Warehouse }` for its `warehouse_id`. A leaking filter would produce two rows and fail both assertions.

The tying statement is now needed three times: once for all products in the first test and twice in the new one. Rather than copy the long SQL string again, I'll pull it into a small private static helper in the test class. It takes the route id and the part ids and builds the same `update ... where part_id in ('a','b')` statement. The first test calls it with `r.Id` and `items`. That is the same SQL it runs today, so its behaviour and its comment stay true.

The helper takes the parts as `IEnumerable<string>`. That way it accepts whatever collection `Products` returns, which `string.Join` already consumes in the first test, as well as a literal `new[] { items[0] }`. This needs `using System.Collections.Generic;` at the top. The route id goes in as a string. It is probably a string already, since every SQL literal in the file quotes it, and 'NOBODY' must be passable too.

I considered extending the first test instead. I could untie one product after the existing asserts and package again. But the first test already runs two packages and checks volume discounts and price dates against the full `items` list, and invoices as well. Untying a product partway through would mix concerns and make a failure harder to read. A separate test with its own route is cleaner.

There are a few edge cases. I assert only on `t_item_x_warehouse`, not on `t_item`. The header ties stock rows, not item rows, to the route, and I don't want to pin down whether the item catalogue itself is route-filtered. If `Products` returns more than two items, the extra ones are left untied. The first test's comment implies untied rows don't count as route stock, so expecting exactly `items[0]` still holds. The apostrophe handling in the first test stays as it is. The helper does not escape the route id, matching how the first test already inlines `r.Id`.

The header comment gains a sentence about the new case, so it still describes every test in the file. No existing assertion is dropped or loosened. The licence refusal check in the first test stays exactly where and how it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the WsEsfa3Zenvono endpoint. Stock rows are tied to the route, and the package is expected
  * to send them along with volume discounts, only the 'R' and 'O' inventory lists of the route's
- * user, and only the invoices of that user's seller code. A second test runs a CL004 route, whose
- * stock is taken by location even when the warehouse differs.
+ * user, and only the invoices of that user's seller code. A second test checks that a stock row
+ * tied to another route is left out even when it sits in the route's warehouse. A third test runs
+ * a CL004 route, whose stock is taken by location even when the warehouse differs.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace EsfaServicio.Tests.Customers
@@ -19,7 +21,7 @@
             var customers = Esfa3Kit.Customers(r);
             var items = Esfa3Kit.Products(r);
             // Assigns the products' stock rows to this route so they count as route stock.
-            Db.Exec("update esfa_producto_x_ubicacion set route_id = '" + r.Id + "' where part_id in ('" + string.Join("','", items) + "')");
+            TieStock(r.Id, items);
             // The number in other is used twice: once for a closed inventory list and once for an
             // invoice from another seller. Both must be left out.
             string list = Esfa3Kit.Number(), invoice = Esfa3Kit.Number(), other = Esfa3Kit.Number();
@@ -59,6 +61,22 @@
         }
 
         [Fact]
+        public void Stock_rows_tied_to_another_route_are_left_out_of_the_package()
+        {
+            var r = Esfa3Kit.NewRoute();
+            var items = Esfa3Kit.Products(r);
+            // Only items[0]'s stock row belongs to this route. items[1]'s row stays in the route's
+            // warehouse but is tied to route 'NOBODY', so it must not be sent as this route's stock.
+            TieStock(r.Id, new[] { items[0] });
+            TieStock("NOBODY", new[] { items[1] });
+
+            var ds = Esfa3Kit.Package(Svc, r, "items");
+            Esfa3Kit.NoErrors(ds);
+            Assert.Equal(new[] { items[0] }, Esfa3Kit.Column(ds, "t_item_x_warehouse", "item_id"));
+            Assert.Equal(new[] { r.Warehouse }, Esfa3Kit.Column(ds, "t_item_x_warehouse", "warehouse_id"));
+        }
+
+        [Fact]
         public void A_CL004_route_takes_stock_by_location_from_any_warehouse()
         {
             var r = Esfa3Kit.NewRoute("CL004");
@@ -72,5 +90,12 @@
             Assert.Equal(items, Esfa3Kit.Column(ds, "t_item", "item_id"));
             Assert.Equal(new[] { "ANY", r.Warehouse }, Esfa3Kit.Column(ds, "t_item_x_warehouse", "warehouse_id"));
         }
+
+        // Assigns the stock rows of the given products to a route so they count as that route's
+        // stock.
+        static void TieStock(string routeId, IEnumerable<string> parts)
+        {
+            Db.Exec("update esfa_producto_x_ubicacion set route_id = '" + routeId + "' where part_id in ('" + string.Join("','", parts) + "')");
+        }
     }
 }
